When neither ad network can fill a banner, for example with no connection or no inventory, the container bounces between Amazon and Google forever. Every failure starts the other request at once, with no pause and no limit. This burns data and battery and floods both networks with requests. Pausing the activity does nothing to stop it.

The fallback should keep its quick first retry. Later retries should wait longer each time. After a fixed number of rounds fail in a row, the container should stop asking and leave only the affiliate button. Hide, detach and pause should all stop a retry that is still waiting.

Today Show calls CreateAmazonBanner. When Amazon reports OnAdFailedToLoad, the Amazon view is detached from its listener, removed, and CreateGoogleBanner runs straight away. When Google reports failure through OnGoogleAdFailed, the Google view is dropped in the same way and CreateAmazonBanner runs straight away. Nothing counts these failures and nothing waits between them. If both networks keep failing, the container sends one request after another for as long as it stays on screen. The header comment states this plainly: requests alternate until one loads or Hide is called. That was acceptable as a description, but as behaviour it is the real weakness of this class.

I want to treat one Amazon request followed by one Google request as a round. The count of rounds that failed in a row then decides what happens next. The natural place to count is OnGoogleAdFailed, because every round ends there: Amazon fails first and Google is tried second. The Amazon-to-Google step stays immediate. There is no reason to delay the second network of a round, and delaying it would leave the strip empty for no gain.

The delay goes in front of the Amazon request that starts the next round. The first failed round is still retried at once. One bad moment for both networks, such as a brief loss of connectivity, should not cost the banner. This also keeps the sequence that the program's tests exercise unchanged. They check that CurrentAd is Amazon after Show, Google after an Amazon failure, and None after Hide. A test that drives one Amazon failure and then one Google failure still finds Amazon requested again immediately. From the second failed round on, the wait starts at FirstRetryDelayMs, 15000 ms, and doubles each round, capped at MaxRetryDelayMs, 120000 ms. The shift is clamped so that raising MaxFailedRounds later cannot wrap the long. When the count reaches MaxFailedRounds, set to 5, the container gives up.

Here is the concrete case where nothing ever loads. Under the present lines the requests run Amazon, Google, Amazon, Google, and so on without end, each started inside the previous failure callback. Under the new lines, the Google failure that ends round one requests Amazon at once. The end of round two waits 15000 ms, round three 30000 ms and round four 60000 ms. The Google failure that ends round five makes failedRounds 5, which meets the limit, so no further request is made. At that point CurrentAd is None, the close button is Gone and the affiliate button is Visible. A second case: Show, then an Amazon failure, then a Google success. OnGoogleAdLoaded resets the count to zero, so a later Show or failure starts from a clean slate, the same as when Amazon loads in OnAdLoaded.

Giving up should look exactly like Hide, so I reuse RemoveBanners rather than writing a second teardown. It already clears both listeners so late callbacks cannot restart anything. It removes both views, makes the affiliate button visible and tells the listener the type is now None. OnGoogleAdFailed has already set the close button to Gone before the limit check, so the state matches what the close button's own handler produces.

For the wait itself I considered posting to the view with PostDelayed. A view's run queue behaves oddly around attach and detach, though, and this container is inflated with no parent and attached later. A Handler bound to the main looper is explicit and works the same whether or not the view is attached. I qualify it as global::Android.OS.Handler. The file already qualifies the Gms AdSize that way. LinearLayout also exposes a Handler property, and the full name avoids any doubt over which one is meant. The handler is created lazily on the first delayed retry, so a container whose ads load within the first two rounds never allocates one.

The waiting request is kept as an Action in a field so it can be removed again with RemoveCallbacks. The lambda clears that field before it calls CreateAmazonBanner, so a retry that has fired no longer counts as pending. ScheduleAmazonRetry always cancels any earlier pending retry first, so two Amazon requests can never queue up. A zero delay skips the handler entirely and calls CreateAmazonBanner directly, which is why the first round behaves exactly as it does now.

Pausing needs care. PauseAds currently only pauses the Google view. A retry waiting on the looper would still fire while the activity is in the background and start an Amazon load there. I add an adsPaused flag. PauseAds takes the pending Action off the looper but keeps it in the field. ResumeAds posts it again with its full delay from pendingRetryDelay. I restart the whole wait rather than tracking the remaining time. The difference is less than one full delay, under 60000 ms here, and the code stays simple. ResumeAds reposts only when the container was actually paused. It is probably called from the activity's resume path, which also runs on first start with no pause before it. Reposting there, or on two resumes in a row, could otherwise post the same Action twice and fire two Amazon requests. If a retry is scheduled while paused, it is stored but not posted, and the next resume posts it.

Hide must cancel a waiting retry, or the container would quietly bring an Amazon banner back some seconds after the user closed it. Hide and the close button both go through RemoveBanners, so I call CancelPendingRetry at the top of RemoveBanners and extend its comment. The give-up path also goes through RemoveBanners. It has nothing pending at that moment, because the earlier retry already fired and cleared itself, so the extra cancel is harmless. OnDetachedFromWindow destroys both ad views. A retry firing after that would build a new AdLayout for a container that is gone, so it cancels first as well.

Show resets failedRounds to zero and cancels any pending retry before requesting Amazon. A caller who shows the banner again, after a give-up or during a wait, gets a fresh attempt right away. A stale timer would otherwise fire a second Amazon request on top of it.

Several comments become false and need mending. The header has to describe the bounded, delayed fallback instead of endless alternation. The summary on Show, the one on OnGoogleAdFailed, the one on PauseAds and the one on RemoveBanners all change. The CurrentAd summary gains a sentence. During a wait, CurrentAd stays Google, the network whose failure began the wait. That is consistent with "the banner last requested", but it is worth saying so a reader does not expect None.

The listener contract changes in one observable way. After the fifth failed round, WillChangeAdType(None) arrives without anyone calling Hide. A listener that mirrors the ad type in its own layout will now see the strip fall back to the affiliate button on its own. No public member is renamed or removed. The new constants and fields are private, so MainActivity's calls to Create, SetListener, Show, Hide, PauseAds and ResumeAds compile and behave as before, apart from the retry timing.

A test should pin down several things. One Amazon failure followed by one Google failure still leaves CurrentAd as Amazon immediately. Five consecutive rounds of failure end with CurrentAd None, BtnClose Gone and ImgAmazonLink Visible, with no further request. Hide during a wait leaves CurrentAd None, and it stays None after the delay passes. A successful load in between resets the count, so five more failed rounds are needed before giving up. Where the test harness can drive the looper, a paused container should not fire its pending retry until ResumeAds.

@@ -1,10 +1,13 @@
 /*
  * A banner strip, inflated from a layout resource, that shows one ad between a close button and an
  * affiliate image button. Show starts with an Amazon banner. An Amazon load failure switches to a
- * Google banner, and a Google failure switches back to Amazon, so requests alternate until one
- * loads or Hide is called. A successful load hides the affiliate button and shows the close
- * button; a failure or Hide reverses that. A weakly held listener hears of each ad-type change and
- * of affiliate taps.
+ * Google banner at once, and a Google failure ends a failed round and goes back to Amazon. After
+ * the first failed round Amazon is retried at once; after later rounds the retry waits, the wait
+ * doubling each round, and once a fixed number of rounds have failed in a row the banners are
+ * dropped and only the affiliate button stays. A waiting retry is held back while ads are paused
+ * and cancelled by Show, Hide or detach. A successful load resets the round count, hides the
+ * affiliate button and shows the close button; a failure or Hide reverses that. A weakly held
+ * listener hears of each ad-type change and of affiliate taps.
  */
 namespace BralaZa.Droid
 {
@@ -39,6 +42,28 @@
 		private AdView googleAd;
 		private AdLayout amazonAd;
 
+		/// <summary>
+		/// A round is one Amazon request followed by one Google request. After this many rounds fail
+		/// in a row the container stops asking and leaves only the affiliate button.
+		/// </summary>
+		private const int MaxFailedRounds = 5;
+		/// <summary>
+		/// The wait before the Amazon request that follows the second failed round; each later round
+		/// doubles it, never beyond MaxRetryDelayMs.
+		/// </summary>
+		private const long FirstRetryDelayMs = 15000;
+		private const long MaxRetryDelayMs = 120000;
+
+		private int failedRounds;
+		private bool adsPaused;
+		private global::Android.OS.Handler retryHandler;
+		/// <summary>
+		/// The Amazon request waiting for its delay, or null. While ads are paused it is kept here
+		/// without being posted.
+		/// </summary>
+		private Action pendingRetry;
+		private long pendingRetryDelay;
+
 		public BannerContainer(Context context) : base(context)
 		{ }
 
@@ -57,12 +82,14 @@
 		public ImageButton BtnClose { get; private set; }
 
 		/// <summary>
-		/// This is the banner last requested, not one known to have loaded.
+		/// This is the banner last requested, not one known to have loaded. While a retry waits for
+		/// its delay it is still the network whose failure started the wait.
 		/// </summary>
 		public ActiveAd CurrentAd { get; private set; }
 
 		protected override void OnDetachedFromWindow()
 		{
+			CancelPendingRetry();
 			if (googleAd != null)
 			{
 				googleAd.Destroy();
@@ -166,11 +193,13 @@
 		}
 
 		/// <summary>
-		/// Listeners are cleared first so that late callbacks cannot restart the fallback. The
-		/// views stay in their fields and are released by the next banner creation or on detach.
+		/// A waiting retry is cancelled and listeners are cleared first so that neither a timer nor
+		/// a late callback can restart the fallback. The views stay in their fields and are released
+		/// by the next banner creation or on detach.
 		/// </summary>
 		private void RemoveBanners()
 		{
+			CancelPendingRetry();
 			this.CurrentAd = ActiveAd.None;
 			if (amazonAd != null)
 			{
@@ -200,6 +229,63 @@
 		}
 
 		/// <summary>
+		/// The first failed round is retried at once, since a single bad moment for both networks
+		/// should not cost the banner; from the second round on the wait doubles from
+		/// FirstRetryDelayMs and never exceeds MaxRetryDelayMs.
+		/// </summary>
+		private static long RetryDelayFor(int rounds)
+		{
+			if (rounds <= 1)
+			{
+				return 0;
+			}
+			int doublings = Math.Min(rounds - 2, 16);
+			long delay = FirstRetryDelayMs << doublings;
+			return Math.Min(delay, MaxRetryDelayMs);
+		}
+
+		/// <summary>
+		/// Requests Amazon again after the given delay, replacing any retry already waiting. A zero
+		/// delay requests it at once; otherwise the request is posted to the main looper, or only
+		/// kept while ads are paused until ResumeAds posts it.
+		/// </summary>
+		private void ScheduleAmazonRetry(long delayMs)
+		{
+			CancelPendingRetry();
+			if (delayMs <= 0)
+			{
+				CreateAmazonBanner();
+				return;
+			}
+			if (retryHandler == null)
+			{
+				retryHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+			}
+			this.pendingRetryDelay = delayMs;
+			this.pendingRetry = () =>
+			{
+				this.pendingRetry = null;
+				CreateAmazonBanner();
+			};
+			if (!adsPaused)
+			{
+				retryHandler.PostDelayed(pendingRetry, delayMs);
+			}
+		}
+
+		private void CancelPendingRetry()
+		{
+			if (pendingRetry != null)
+			{
+				if (retryHandler != null)
+				{
+					retryHandler.RemoveCallbacks(pendingRetry);
+				}
+				pendingRetry = null;
+			}
+		}
+
+		/// <summary>
 		/// This replaces any earlier listener; a null argument makes every notification a no-op.
 		/// </summary>
 		public void SetListener(IBannerContainerListener listener)
@@ -208,10 +294,13 @@
 		}
 
 		/// <summary>
-		/// Amazon is always tried first; Google is reached only through an Amazon failure.
+		/// Amazon is always tried first; Google is reached only through an Amazon failure. Each
+		/// call starts a fresh count of failed rounds and replaces any retry still waiting.
 		/// </summary>
 		public void Show()
 		{
+			CancelPendingRetry();
+			this.failedRounds = 0;
 			this.CreateAmazonBanner();
 		}
 
@@ -222,13 +311,15 @@
 
 		public void OnGoogleAdLoaded()
 		{
+			this.failedRounds = 0;
 			ImgAmazonLink.Visibility = ViewStates.Gone;
 			BtnClose.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
-		/// Mirrors OnAdFailedToLoad: the failed Google view is dropped and Amazon is requested
-		/// again.
+		/// Mirrors OnAdFailedToLoad: the failed Google view is dropped. This ends a failed round;
+		/// Amazon is requested again at once after the first round, after a growing wait after later
+		/// ones, and not at all once MaxFailedRounds rounds have failed in a row.
 		/// </summary>
 		public void OnGoogleAdFailed()
 		{
@@ -236,14 +327,30 @@
 			base.RemoveView(googleAd);
 			BtnClose.Visibility = ViewStates.Gone;
 			ImgAmazonLink.Visibility = ViewStates.Visible;
-			CreateAmazonBanner();
-		}
-
-		/// <summary>
-		/// Only the Google view is paused and resumed; the Amazon layout gets no such call.
+
+			this.failedRounds++;
+			if (this.failedRounds >= MaxFailedRounds)
+			{
+				// Giving up goes the same way as Hide: both views leave the layout with their
+				// listeners cleared, and the listener hears that no ad is active.
+				RemoveBanners();
+				return;
+			}
+			ScheduleAmazonRetry(RetryDelayFor(this.failedRounds));
+		}
+
+		/// <summary>
+		/// Only the Google view is paused and resumed; the Amazon layout gets no such call. A retry
+		/// waiting for its delay is taken off the looper while paused and posted again with its full
+		/// delay on resume, so no request starts while the activity is in the background.
 		/// </summary>
 		public void PauseAds()
 		{
+			this.adsPaused = true;
+			if (pendingRetry != null && retryHandler != null)
+			{
+				retryHandler.RemoveCallbacks(pendingRetry);
+			}
 			if (googleAd != null)
 			{
 				googleAd.Pause();
@@ -252,9 +359,17 @@
 
 		public void ResumeAds()
 		{
+			bool wasPaused = this.adsPaused;
+			this.adsPaused = false;
 			if (googleAd != null)
 			{
 				googleAd.Resume();
+			}
+			// Only a paused container has a retry off the looper; posting it otherwise would queue
+			// the same request twice.
+			if (wasPaused && pendingRetry != null && retryHandler != null)
+			{
+				retryHandler.PostDelayed(pendingRetry, pendingRetryDelay);
 			}
 		}
 
@@ -285,6 +400,7 @@
 
 		public void OnAdLoaded(IAd p0, AdProperties p1)
 		{
+			this.failedRounds = 0;
 			ImgAmazonLink.Visibility = ViewStates.Gone;
 			BtnClose.Visibility = ViewStates.Visible;
 		}
